The ending dialog always puts the whole message on screen at once. As soon as the box starts sliding up, every line of text is already there, so long speeches appear as a block instead of reading like dialogue. I'd like an optional typewriter mode: the text appears a few characters at a time once the box has finished sliding in, at a speed the ending can choose. The ending also needs to be able to ask whether the line has finished typing and to skip straight to the full text. With typing left off, the dialog must behave exactly as it does now.

Today `Draw` writes `message` in full twice, once in white and once in blue-violet 2 px lower and further right, both faded with `alpha`. Nothing in the class tracks how much of the text should be visible. The only time-based state is `transitionPosition`, and that only drives the slide and fade of the box and portraits. So the full text is visible from the first frame of `TransitionOn`, while the box is still near Y = 750. There is no way to pace a line or to know when a reader has seen all of it.

I want a per-dialog reveal counter that grows with game time while the dialog is `Active`, and a `Draw` that writes only that many characters. Three public pieces go with it. The first is a characters-per-second speed, where zero or less means "show everything at once". It defaults to zero, so callers that never touch it keep today's behaviour exactly. The second is a read-only check that the whole message is on screen, and the third is a method that jumps to the end. The ending needs the check and the skip so it can decide whether a click finishes the line or moves to the next one. It does not need to reach into the dialog's internals to do that.

The counter is a float. At 16 ms per frame a speed of 20 characters per second gives 0.32 characters per frame, and an integer counter would never move. `Draw` truncates it to an int only when it takes the substring. The step is `charactersPerSecond * TimeHelper.ElapsedGameTimeMs / 1000.0`. That is the same elapsed-time source `UpdateTransition` already divides by the transition duration, so typing stays in step with the fades and behaves the same at any frame rate.

I only advance the counter in `Active`, not in `TransitionOn`. The slide-in lasts 0.6 s. If the counter ran during it, a fast speed would finish most of a short line before the box settles, and the effect would be lost. `Update` switches the state to `Active` in the same call in which `UpdateTransition` finishes the fade. Because the typing step sits after both transition blocks, it runs in that same call, so the first characters start with no one-frame gap. During `TransitionOff` the counter stops, and the text fades out showing whatever part had appeared.

Resetting is the subtle part. The obvious place is the `Message` setter: reset whenever the value differs from `message`. But `Draw` rewrites `message` in place, turning literal backslash-n into a newline and backslash-t into a space. If a caller assigned the same raw line again, a comparison against `message` would see a difference whenever the line contains those sequences and restart the typing. A caller that re-sends its line every frame would then never see more than one frame's worth of characters. So I keep a separate `assignedMessage` holding the raw value last given to the setter, and compare against that. The setter still stores the raw value into `message` as before. The `Message` getter therefore still returns exactly what was assigned until the next `Draw`, which keeps the existing property behaviour intact.

The other reset is when the dialog reopens. Today one branch moves both `Hidden` and `TransitionOff` to `TransitionOn`. I split it so that only the move from `Hidden` zeroes the counter. A new appearance of the box types its message afresh, even if the text is the same string. A reversal from `TransitionOff` only happens when the display flag flickers back on mid-fade. In that case the reader is still looking at the same line, so I keep the progress, just as the fade keeps its `transitionPosition` rather than restarting. Both branches still end in `TransitionOn`, so the state machine's outcome does not change.

The counter is measured against the converted text, because that is what `Draw` writes. Before the first `Draw` of a new line, `message` still holds the raw form, which can be longer. Take the raw "ab\ncd" (backslash and n as two characters). Its length is 6, while the converted "ab" newline "cd" has length 5. The completeness check compares against the current `message.Length`. For at most one `Update` before the first `Draw` it may therefore report "not complete" a little longer than strictly needed. That errs in the safe direction. `ShowFullMessage` sets the counter to the current length, which is never shorter than the converted text, so skipping always reveals everything.

In `Draw`, the visible text is simply `message` whenever the message is complete, and that includes the whole zero-speed case. The two `Write` calls then get exactly the string they get today. Only when typing is on and unfinished do I take `message.Substring(0, (int)revealedCharacters)`. The completeness check already guarantees the counter is below the length and that the speed is positive, so the counter is never negative. That makes the substring bounds safe without a separate clamp. Both `Write` calls, the white text and its blue-violet shadow, use the same visible string, so the shadow never runs ahead of the text.

To make this concrete, take the line above with a speed of 30 characters per second at 16 ms frames. Under the present code the whole converted text is drawn from the first `TransitionOn` frame. Under the new code none of the text is drawn until the box is `Active`. From then the counter grows by 0.48 per `Update`. The first character shows once it passes 1.0, which is on the third `Update` counting the one where the state becomes `Active`, at 1.44. All five characters are up after eleven updates, when the counter first reaches 5 or more. With the speed left at 0 the completeness check is true immediately, and drawing is identical to today at every frame.

I considered doing the reveal purely in `Draw` from a stored start time. `Draw` has no elapsed time of its own, though, and `Update` already owns every piece of time-driven state here. Keeping the counter in `Update` also means a skipped frame of drawing does not change the pacing. I also considered reusing `alpha` or `transitionPosition` to drive the text. That would tie reading speed to the 0.6 s fade and make long lines unreadable, so a separate speed is the right knob.

There are a few edge cases. A null message counts as complete, and `Draw` passes null through to `Write` just as it does now. Negative speeds behave like zero. Changing the speed mid-line continues from the current count rather than restarting. Slicing by UTF-16 index could in principle split a surrogate pair, but the role names and lines in use here are ordinary CJK text in the basic plane, so I do not treat that specially. A newline inside the revealed range simply makes the text wrap earlier, as it would in the full string.

The callers need no change. The ending creates the dialog, loads content, sets names, speaker, portraits, CG and message, then calls `Update` and `Draw` each frame. With the speed at its default none of that behaves differently, and the property assertions on names, speaker, CG and message still hold. If the ending later wants typing, it sets the speed once. It can then use the completeness check and the skip in its input handling, which probably lives where it currently advances the script.

A test should pin down three things. With the default speed, the message reads back exactly as assigned and counts as complete. With a positive speed, a new line is incomplete until enough updates in `Active` have passed, and `ShowFullMessage` makes it complete at once. Assigning the same raw message again must not restart progress, while assigning a different one must. The class header comment also gets a sentence describing the optional typing, since it currently says `Update` only moves the state machine and transition position.

@@ -5,7 +5,9 @@
  * IsMessageDisplay flag, moves a Hidden/TransitionOn/Active/TransitionOff state machine and steps
  * the shared transitionPosition, from which alpha is derived. Draw reuses that position to place
  * the box, portraits and names and to fade an optional full-screen CG over them. LoadContent must
- * have run before Draw, since the box textures are used without null checks.
+ * have run before Draw, since the box textures are used without null checks. Optionally the
+ * message types out a few characters at a time once the box is Active; Update advances that
+ * reveal and Draw writes only the revealed part.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -37,7 +39,63 @@
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                if (value != assignedMessage)
+                {
+                    revealedCharacters = 0;
+                }
+                assignedMessage = value;
+                message = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw text last passed to Message; compared instead of message because Draw rewrites
+        /// message with converted line breaks, and re-assigning the same line must not restart it.
+        /// </summary>
+        private string assignedMessage;
+
+        /// <summary>
+        /// Number of characters of the converted message revealed so far; fractional so that
+        /// slow speeds still advance a little every frame.
+        /// </summary>
+        private float revealedCharacters;
+
+        private float charactersPerSecond = 0;
+
+        /// <summary>
+        /// How many characters per second the message types out once the dialog is Active.
+        /// 0 or less shows the whole message at once, which is the default.
+        /// </summary>
+        public float CharactersPerSecond
+        {
+            get { return charactersPerSecond; }
+            set { charactersPerSecond = value; }
+        }
+
+        /// <summary>
+        /// True when the whole message is on screen: typing is off, there is no message, or
+        /// every character has been revealed.
+        /// </summary>
+        public bool IsMessageComplete
+        {
+            get
+            {
+                return charactersPerSecond <= 0 || message == null
+                    || revealedCharacters >= message.Length;
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the typing so the whole current message shows from the next Draw.
+        /// </summary>
+        public void ShowFullMessage()
+        {
+            if (message != null)
+            {
+                revealedCharacters = message.Length;
+            }
         }
 
         /// <summary>
@@ -175,7 +233,14 @@
             // rather than restarting it, because the position is not reset here.
             if (ending.IsMessageDisplay)
             {
-                if (state == DialogState.Hidden || state == DialogState.TransitionOff)
+                if (state == DialogState.Hidden)
+                {
+                    // A dialog that reopens from fully hidden types its message from the start;
+                    // a reversed fade-out keeps its progress, like transitionPosition does.
+                    revealedCharacters = 0;
+                    state = DialogState.TransitionOn;
+                }
+                else if (state == DialogState.TransitionOff)
                 {
                     state = DialogState.TransitionOn;
                 }
@@ -205,6 +270,13 @@
                 {
                     state = DialogState.Hidden;
                 }
+            }
+
+            // Typing only advances once the box has fully arrived, so the text does not run
+            // ahead while it is still sliding in; it starts in the same call that reaches Active.
+            if (state == DialogState.Active && !IsMessageComplete)
+            {
+                revealedCharacters += (float)(charactersPerSecond * TimeHelper.ElapsedGameTimeMs / 1000.0);
             }
 
             #endregion
@@ -258,6 +330,14 @@
                 this.message = this.message.Replace("\\t", " ");
             }
 
+            // While typing, only the revealed part of the converted text is written;
+            // IsMessageComplete being false guarantees the count is below the length.
+            string visibleMessage = message;
+            if (message != null && !IsMessageComplete)
+            {
+                visibleMessage = message.Substring(0, (int)revealedCharacters);
+            }
+
             Vector2 leftRoleOffPos = new Vector2(-600, 0);
             Vector2 rightRoleOffPos = new Vector2(600, 0);
             //750
@@ -353,12 +433,12 @@
                     0.499999f);
             #region messageBox 
 
-            // The message is drawn twice: white at (200, 580) from the box's corner, and a
-            // blue-violet copy 2 px lower and further right.
-            SPGame.GlobalSprite.Write(message, new Vector2(boxPos.X + 200, boxPos.Y + 580),
+            // The visible message is drawn twice: white at (200, 580) from the box's corner, and a
+            // blue-violet copy 2 px lower and further right, so the shadow types along with it.
+            SPGame.GlobalSprite.Write(visibleMessage, new Vector2(boxPos.X + 200, boxPos.Y + 580),
                 ColorHelper.AlphaColor(Color.White, alpha), 1.0f, 0.5f);
 
-            SPGame.GlobalSprite.Write(message, new Vector2(boxPos.X + 202, boxPos.Y + 582), ColorHelper.AlphaColor(Color.BlueViolet, alpha), 1.0f, 0.4999999f);
+            SPGame.GlobalSprite.Write(visibleMessage, new Vector2(boxPos.X + 202, boxPos.Y + 582), ColorHelper.AlphaColor(Color.BlueViolet, alpha), 1.0f, 0.4999999f);
 #endregion
 
 
